The tree view tests only use a model whose inner node a2 is collapsed, so the child a2x never starts out as a visible row. Cover a tree expanded two levels deep, including that collapsing and reopening the outer node brings the inner rows back.

CreateModel always builds the same shape: a is expanded, a2 under it stays collapsed, and a2x therefore has no row. A test that takes the model as it comes starts from the rows a, a1, a2, b, which is only one level of expansion. A view that honoured the expanded flag on top-level nodes and ignored it on nested ones would still produce exactly those rows. Nothing in that starting shape can show whether an inner node's expansion outlives a collapse of its parent, either.

I let the caller of CreateModel choose whether a2 is expanded, through an optional last parameter that defaults to false. Calls that pass only the two out arguments still compile and still get a collapsed a2. A test could instead set the flag on a2x's parent after the model is built, but the shape is described in the comment above the helper, and keeping the choice there leaves that description in one place. Both comments in the helper say a2 is collapsed without condition, so they have to be reworded.

With the default, the rows remain a, a1, a2, b. With true, they should be a, a1, a2, a2x, b, which puts a2x at index 3. The new test compares the whole list and also checks that the view node found by a2x's path is the very object in that row, so path lookup and row map have to agree at the deeper level.

The test then clicks at (4, 2), which is on a's expand glyph in the first row. The first click must leave only a and b, hiding a2x along with its expanded parent. The second must give back all five rows, not the four that would appear if a2 had lost its state. I compare rows and leave event order out, since what matters here is the state that survives. I am relying on the view probably reading nested flags when the model is attached, as it does for a; the first row comparison fails straight away if it does not.

@@ -42,8 +42,8 @@
 			}
 		}
 
-		// a (expanded): a1, a2 (collapsed): a2x; b
-		private static TreeModel CreateModel(out Node a_a, out Node a_a2x)
+		// a (expanded): a1, a2 (collapsed unless a_expandA2): a2x; b
+		private static TreeModel CreateModel(out Node a_a, out Node a_a2x, bool a_expandA2 = false)
 		{
 			TreeModel l_model = new TreeModel();
 			a_a = new Node("a");
@@ -54,7 +54,8 @@
 			a_a.Nodes.Add(l_a2);
 			l_model.Nodes.Add(a_a);
 			l_model.Nodes.Add(new Node("b"));
-			// Only a is expanded; a2 stays collapsed, so a2x is known to the view but has no row.
+			// While a2 stays collapsed, a2x is known to the view but has no row.
+			l_a2.Expanded = a_expandA2;
 			a_a.Expanded = true;
 			return l_model;
 		}
@@ -131,6 +132,25 @@
 		}
 
 		[Fact]
+		public void CollapsingAndReopeningAParentKeepsItsChildExpanded()
+		{
+			Node l_a, l_a2x;
+			TreeModel l_model = CreateModel(out l_a, out l_a2x, true);
+			using (TestTree l_tree = CreateTree(l_model))
+			{
+				string[] l_allRows = { "a", "a1", "a2", "a2x", "b" };
+				Assert.Equal(l_allRows, RowTexts(l_tree));
+				Assert.Same(l_tree.FindNode(l_model.GetPath(l_a2x)), l_tree.RowMap.ElementAt(3));
+
+				// Both clicks hit a's expand glyph; a2 is never clicked, so a2x must come back with it.
+				l_tree.ClickAt(4, 2);
+				Assert.Equal(new[] { "a", "b" }, RowTexts(l_tree));
+				l_tree.ClickAt(4, 2);
+				Assert.Equal(l_allRows, RowTexts(l_tree));
+			}
+		}
+
+		[Fact]
 		public void FindNodeOfThePathOfAModelNodeGivesItsViewNode()
 		{
 			Node l_a, l_a2x;
